Both panel tests check only the last spoken line through `run.Spoken[^1]`, so their failures explain little. If the stand-in speaks nothing, for example because a state or text path no longer matches, the test dies with an index-out-of-range exception that does not say nothing was spoken. If the last line is wrong, the report shows only that one line. It never shows what was said before it, such as the same panel read too early, a half-filled read, or a later announcement that pushed the panel read out of last place. Failures should say plainly what happened, and the exact-match check must stay as strict as it is.

Both tests build a script for `StandIn.Play` and then compare the expected sentence with `run.Spoken[^1]` through `Assert.Equal`. That is a fair check of behaviour, but it is weak when it fails. The index-from-end operator on an empty collection throws an out-of-range exception. That is probably the first thing to break whenever a state name or a `set` path drifts, because then no panel is announced at all. The exception names an index, not the missing speech, so the reader has to guess that the panel was never read.

The second weakness appears when something is spoken but the last line is not the one expected. `Assert.Equal` on two strings shows a good character diff, but only against that single line. These panels are read once their texts are set, as the header comment says. The most likely ways to go wrong are therefore timing problems: the panel read before the rewards or the opponent's name arrive, a duplicate read, or another announcement landing after the panel. All of them show up only in the earlier lines, which the current failure output hides.

I want one assertion helper that both tests share, taking the expected text and the spoken lines. First it checks that at least one line was spoken. If none was, it fails with a message that says nothing was spoken and quotes the line it expected. Then it compares the last line with the expected text. On a mismatch the message gives the expected line, the actual line and every spoken line with its index. The comparison stays exact: string `==` in C# is ordinal, as `Assert.Equal` on strings is by default, so no check gets looser.

I could have kept `Assert.Equal` and put an `Assert.NotEmpty` in front of it in each test. That fixes the empty case but still hides the earlier lines. It also repeats two assertions in every test, and the repetition grows as more panel tests come in. A single helper keeps each test as one readable statement and gives every future panel test the same diagnostics for free. I use `Assert.True` with a user message because that overload is part of xUnit's long-standing API, so I add no new dependency.

The helper takes `IReadOnlyList<string>`. `run.Spoken` supports `^1` and holds the spoken strings, so it is probably a `List<string>` or an array, and both convert to that interface implicitly. This still needs to be checked against the stand-in's type. Indexing with `spoken.Count - 1` after the emptiness check avoids the end-index operator, so the helper cannot throw the unhelpful exception itself. Formatting the listing needs `System.Linq` for `Select` with an index, `System` for `Environment.NewLine` and `System.Collections.Generic` for the parameter type. The file imports only `Xunit`, so I add those three usings explicitly rather than counting on implicit usings. I also extend the header comment so it describes what a failure now reports.

Take the tower test as an example. If the `TowerName.text` path were mistyped, nothing would likely be spoken. Today that gives an out-of-range exception from `run.Spoken[^1]`. With the helper it fails with "Nothing was spoken; expected the last line to be "Klassic Tower, Scorpion required, …"". Now suppose the pre-match panel spoke "Scorpion versus Sub-Zero, Poison Aura Poison 5%, 2 konsumables equipped, recommended konsumable, 3 owned" and then some later line. Today the report shows only that later line against the expected one. With the helper it also lists both spoken lines as [0] and [1], which shows at once that the panel read correctly and was simply pushed out of last place.

When both tests pass, their behaviour does not change: each still passes exactly when the last spoken line equals the same expected sentence, character for character. What the tests pin down stays the same, and only the failure reports improve. The helper is private to the test class, so no other file depends on it.

I considered also asserting the number of spoken lines. That would be a new and stricter expectation about how often the stand-in speaks, which these tests have never claimed. It could fail for reasons unrelated to the panels, so I leave it out and only report the count in the mismatch message.

@@ -1,7 +1,11 @@
 /*
  * Checks the tower info and pre-match panels, each read as one line once its texts are set,
- * through the last spoken line.
+ * through the last spoken line. A failing check says when nothing was spoken at all, and
+ * otherwise lists every spoken line next to the expected one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace MK11AccessKit.Tests;
@@ -39,8 +43,8 @@
             wait 600
             """);
 
-        Assert.Equal("Klassic Tower, Scorpion required, Hard, 5 opponents, LOCKED, Reach level 10, 3 modifiers, "
-            + "rewards: Epic Gear; Koins 5000", run.Spoken[^1]);
+        AssertLastSpoken("Klassic Tower, Scorpion required, Hard, 5 opponents, LOCKED, Reach level 10, 3 modifiers, "
+            + "rewards: Epic Gear; Koins 5000", run.Spoken);
     }
 
     /// <summary>
@@ -66,7 +70,25 @@
             wait 700
             """);
 
-        Assert.Equal("Scorpion versus Sub-Zero, Poison Aura Poison 5%, 2 konsumables equipped, "
-            + "recommended konsumable, 3 owned", run.Spoken[^1]);
+        AssertLastSpoken("Scorpion versus Sub-Zero, Poison Aura Poison 5%, 2 konsumables equipped, "
+            + "recommended konsumable, 3 owned", run.Spoken);
+    }
+
+    /// <summary>
+    /// Asserts that the last spoken line equals the expected one exactly. When nothing was spoken
+    /// it says so instead of failing on an index, and when the last line differs it lists every
+    /// spoken line, so a panel read too early, twice, or followed by another line shows up.
+    /// </summary>
+    private static void AssertLastSpoken(string expected, IReadOnlyList<string> spoken)
+    {
+        Assert.True(spoken.Count > 0,
+            $"Nothing was spoken; expected the last line to be \"{expected}\".");
+        var last = spoken[spoken.Count - 1];
+        Assert.True(last == expected,
+            $"The last spoken line differs.{Environment.NewLine}"
+            + $"Expected: {expected}{Environment.NewLine}"
+            + $"Actual:   {last}{Environment.NewLine}"
+            + $"All {spoken.Count} spoken lines:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, spoken.Select((line, i) => $"  [{i}] {line}")));
     }
 }
